The online tests only cover a room that has a password and is listed publicly. Nothing checks the default kind of room: one created with no password and no public listing. It should stay out of the public room list, yet anyone with its code should be able to join without a password. A regression there would go unnoticed. The connect steps on the online screen are also worth sharing so a second host test reads the same way.

The existing online test works through the online screen. It fills in the name, fills in the server, presses Connect and waits for "No public rooms right now. Create one!". It then sets the password "moat", presses "List publicly" and creates the room. Bob's raw connection then confirms three things: the room is listed as locked, the wrong password "gate" is refused with "Wrong password.", and "moat" lets him in. That proves the locked, public path. The comment itself says the room is visible because of "public listing", so a room created without pressing "List publicly" and without a password is the other half of the contract. Today no test looks at it.

I want a second test for that path. Ann connects and presses "Create room" straight away. The test waits for "Ann's room" and takes the code from Net.Instance.Room.Code. Bob then sends "list" and must be offered nothing. After that he sends "join" with the code and no password, and the host screen must show "Bob" and "Not ready". This is the same wait the first test uses for a seated guest, so both tests judge seating the same way. I also assert that no "error" message reached Bob. His Next calls with a null type never remove anything from heard, so heard still holds every message he received after the rooms reply.

The connect sequence would otherwise be copied word for word. I fold it into a small helper beside Field that takes the name and the server URL. It presses "Play online", fills both fields, presses Connect and waits for the empty room list. Both tests start on a fresh server, so that empty-list text is the right sign of a finished connection in each. The first test keeps every one of its assertions; only those five lines become one call. I considered a helper that also creates the room. The first test sets the password and the listing between connecting and creating, though, so the split belongs after Connect.

The edge case is how an empty list arrives. The "rooms" reply may carry an empty collection or possibly none at all, so I check it as Rooms?.Any() ?? false and assert that the result is false. An empty list gives Any() as false. A missing list gives null, which becomes false. Either way the check passes. If the unlisted room leaked into the list, Any() would be true and the test would fail, which is exactly the regression I want to catch. In the first test the same list holds one entry with Locked true, and Assert.Single still pins that.

The new test ends the way the first one does: Bob closes his connection and GameHost.Stop() runs. Dispose still calls Play.Stop afterwards. Together these pin down that the default room is private but open, and that a password is only demanded when one was set.

@@ -126,11 +126,7 @@
         // Port 0 lets the system choose a free port, and server.Url carries the real one.
         using var server = GameServer.Start(0);
         Start();
-        Press("Play online");
-        Field("Your name", "Ann");
-        Field("Server", server.Url);
-        Press("Connect");
-        Wait(() => Shows("No public rooms right now. Create one!"), "connected, with the room list");
+        Connect("Ann", server.Url);
         // With a password and public listing the room is both locked and visible, which Bob's list
         // request confirms.
         Field("Password (optional)", "moat");
@@ -172,6 +168,31 @@
     }
 
     [Fact]
+    public void J15_an_unlisted_room_without_a_password_is_hidden_from_the_list_but_open_by_its_code()
+    {
+        using var server = GameServer.Start(0);
+        Start();
+        Connect("Ann", server.Url);
+        // Neither a password nor public listing: the room is made as it comes by default.
+        Press("Create room");
+        Wait(() => Shows("Ann's room"), "the room page");
+        string code = Net.Instance.Room.Code;
+
+        var bob = new ServerConnection(server.Url) { Name = "Bob" };
+        var heard = new List<Msg>();
+        Next(bob, heard, "welcome");
+        bob.Send(new Msg("list"));
+        // An empty or absent list both mean nothing is offered to Bob.
+        Assert.False(Next(bob, heard, "rooms").Rooms?.Any() ?? false);
+        // The code alone lets him in; with no type, Next keeps every message in heard.
+        bob.Send(new Msg("join") { Code = code });
+        Wait(() => { Next(bob, heard, null); return Shows("Bob") && Shows("Not ready"); }, "Bob seated by code alone");
+        Assert.DoesNotContain(heard, m => m.T == "error");
+        bob.Close();
+        GameHost.Stop();
+    }
+
+    [Fact]
     public void J16_a_guest_goes_back_to_the_title_when_the_host_leaves_the_match()
     {
         using var server = GameServer.Start(0);
@@ -232,6 +253,16 @@
         await app.StopAsync();
     }
 
+    /// <summary>Opens the online screen, connects under this name and waits for the empty room list.</summary>
+    static void Connect(string name, string url)
+    {
+        Press("Play online");
+        Field("Your name", name);
+        Field("Server", url);
+        Press("Connect");
+        Wait(() => Shows("No public rooms right now. Create one!"), "connected, with the room list");
+    }
+
     /// <summary>Clicks the text field shown with this placeholder, empties it and types.</summary>
     static void Field(string placeholder, string text)
     {
